When something goes wrong while the hardware joystick map editor draws a page, the window handles it badly in two ways. Unity's own signal to abandon a GUI pass is reported to the user as an error with a stack trace, although nothing failed. And when the settings, element identifiers or compound elements page really does fail, its boxed group stays open, so the error text and everything after it land in the wrong layout group. Unity's signal should reach Unity without disturbing later passes, and a failure raised directly by one of those three pages should leave the layout balanced. Normal drawing must stay the same.

The page dispatch in OnGUI sits in a try block whose only handler is catch(System.Exception e). That handler writes out "Error message: " and "Stack trace: " labels, and the method then carries on to EndMainScrollView, DrawTooltip and ResetPageScrollCounter. The intent is sound: a broken page should explain itself, and the scroll view should still be closed. Two things defeat it, and both concern how an exception leaves a page.

The first is that the handler is too broad. Unity uses ExitGUIException as control flow: GUIUtility.ExitGUI throws it, and so do some controls and layout calls, when the rest of the current pass should not run. It derives from System.Exception, so the handler takes it for a failure. Unity never learns that the pass was meant to stop, and the window goes on issuing layout calls in a pass that is already void.

The second is in the three section methods. DrawControllerSection, DrawElementIdentifiersSection and DrawCompoundElementsSection each call BeginVerticalGroup(BoxStyle), draw a body, and call EndVerticalGroup as a plain following statement. If the body throws, that last call is skipped. The existing comment above the try says that catching here keeps the scroll view calls balanced, but that only holds when the page has closed whatever it opened.

Take an InvalidOperationException thrown directly by DrawControllerProperties. At that moment two groups matter: the main scroll view and the box inside it. Under the present lines the box is still open when the handler runs, so the error labels are drawn inside it. EndMainScrollView then ends the innermost group, which is the box, and the scroll view's own group is left on the stack while DrawTooltip runs. With the new lines the finally block ends the box before the handler body starts, the labels go straight into the scroll view, and EndMainScrollView closes the group it is meant to close.

Now take an ExitGUIException from the same place. Today the user gets an "Error message: " label and a stack trace for something that is not a fault, and the exception ends there. With the new lines a dedicated handler ahead of the general one rethrows it, no error label is drawn, and Unity receives the same exception object it would have seen had there been no try at all.

Rethrowing has one trap. ResetPageScrollCounter is the last statement of OnGUI, and a rethrow jumps over it. The counter is window state, not layout state, so Unity will not restore it. If a page with one scrolling list has probably moved the counter from 0 to 1 when the pass is abandoned, the next pass would start at 1 and use the wrong scroll slot, and repeated exits would push it further until it probably runs off the end of the slots. So the new handler resets the counter before it rethrows. I leave EndMainScrollView and DrawTooltip out of that path, because an abandoned pass should draw nothing more and Unity discards its layout groups.

I considered moving EndMainScrollView and ResetPageScrollCounter into a finally on the outer try. That would cover both paths at once, but it would either change the order of the tooltip and the counter reset or draw a tooltip in a dead pass. A separate handler leaves the three closing calls exactly as they are for the normal and error paths. For the boxes I also considered Unity's VerticalScope with a using statement, but the sections go through BeginVerticalGroup and EndVerticalGroup, which are the window's own calls, and a try/finally keeps that pair in use.

Begin stays outside each new try. If BeginVerticalGroup itself throws, there is no box to end, and closing one anyway would take a group away from the scroll view. The finally also runs when an ExitGUIException passes through a section. That is harmless, since it ends a group that was really begun, and the exception then continues to OnGUI.

There is a limit that I want to be plain about. The shared array drawers probably open groups of their own, and an exception from deep inside one of them may still leave those open; whether they clean up has to be checked separately. The same goes for the platform pages, which probably have their own boxes. The sections can only answer for the box they begin. The comments around the try and the closing calls need rewording too, because the old ones promise balance unconditionally and know only a normal and an error path.

A test in the editor should force each of the three bodies to throw an ordinary exception and check that the error labels sit outside the box and that Unity does not complain about unbalanced groups. It should also call GUIUtility.ExitGUI from a page body, check that no error labels appear, and check that the next pass uses the same scroll slots as before. A page that throws nothing should issue the same calls in the same order as it does now.

@@ -99,8 +99,10 @@
             // string, and the DirectInput and Raw Input pages share one method that differs by the
             // bool.
             string page = GetCurrentPage(mainPageSet);
-            // Exceptions from page drawing are caught here, so EndMainScrollView below still runs
-            // and the Begin/End scroll view calls stay balanced.
+            // Ordinary exceptions from page drawing are caught here and reported, so
+            // EndMainScrollView below still runs. It only closes the scroll view if the page has
+            // already ended the groups it began, so the boxed sections in this file end their
+            // group in a finally block. Unity's ExitGUIException is not an error and is passed on.
             try {
                 if(page == SettingsLabel) {
                     DrawControllerSection(pageChanged);
@@ -176,6 +178,14 @@
                     DrawSdl2Page(pageChanged, "sdl2_OSX");
                 }
 
+            } catch(ExitGUIException) {
+                // Unity throws this on purpose to abandon the current GUI pass, so it has to reach
+                // Unity and must not be reported as an error. Nothing more is drawn in this pass;
+                // Unity discards its layout groups.
+                // The scroll counter is window state that Unity does not restore. Without this
+                // reset the next pass would start at the wrong scroll view slot.
+                ResetPageScrollCounter();
+                throw;
             } catch(System.Exception e) {
                 AddSpace(30f);
                 // Built from GUI.skin on each error pass so the message, message text and stack
@@ -188,8 +198,8 @@
                 EditorGUILayout.LabelField("Error message: " + e.Message, errorTextStyle);
                 EditorGUILayout.LabelField("Stack trace: " + e.StackTrace, errorTextStyle);
             }
-            // Runs after both the normal and error paths. DrawTooltip follows it, so the tooltip
-            // is drawn outside the scroll view.
+            // Runs after both the normal and error paths, but not when Unity abandons the pass.
+            // DrawTooltip follows it, so the tooltip is drawn outside the scroll view.
             EndMainScrollView();
             DrawTooltip();
             ResetPageScrollCounter();
@@ -206,8 +216,14 @@
         private void DrawControllerSection(bool pageChanged) {
             EditorGUILayout.LabelField(GetCurrentPage(mainPageSet) + ":");
             BeginVerticalGroup(BoxStyle);
-            DrawControllerProperties();
-            EndVerticalGroup();
+            // Begin stays outside the try, so the group is only ended if it was really begun.
+            try {
+                DrawControllerProperties();
+            } finally {
+                // OnGUI draws its error text after this, which then lands outside the box, and
+                // its EndMainScrollView call ends the scroll view instead of this group.
+                EndVerticalGroup();
+            }
         }
 
         private void DrawControllerProperties() {
@@ -267,8 +283,13 @@
         private void DrawElementIdentifiersSection(bool pageChanged) {
             EditorGUILayout.LabelField(GetCurrentPage(mainPageSet) + ":");
             BeginVerticalGroup(BoxStyle);
-            DrawElementIdentifierProperties();
-            EndVerticalGroup();
+            try {
+                DrawElementIdentifierProperties();
+            } finally {
+                // Ends the box even if the body throws, so the error handling in OnGUI starts
+                // from the scroll view's own group.
+                EndVerticalGroup();
+            }
         }
         /// <summary>
         /// Uses the add variant of the array stack, so the add button runs AddElementIdentifier,
@@ -372,8 +393,13 @@
         private void DrawCompoundElementsSection() {
             EditorGUILayout.LabelField(GetCurrentPage(mainPageSet) + ":");
             BeginVerticalGroup(BoxStyle);
-            DrawCompoundElementsList();
-            EndVerticalGroup();
+            try {
+                DrawCompoundElementsList();
+            } finally {
+                // Ends the box even if the body throws, so the error handling in OnGUI starts
+                // from the scroll view's own group.
+                EndVerticalGroup();
+            }
         }
 
         /// <summary>
